When a player's cards are cashed in at settlement, each card type's gold reaches the player's money only after its animation ends. If the seat panel is hidden partway, or is already hidden when settlement starts, the remaining gold is never added, and a counter can stay enlarged. If the panel is refilled for someone else, the old settlement keeps writing into it.

Gold for every collected type should be credited exactly once, whatever happens to the panel. A type without a reward entry should count as zero instead of aborting the rest. An uninterrupted settlement should play as it does today.

The weak point is that the settlement's bookkeeping lives inside its animation. The coroutine plays a card type, waits for the gold label to rise, and only then adds to `playerInfo.money`. The comment in `CalculatePlayerGold` already says what follows: Unity halts the coroutine if the GameObject is deactivated. A halted coroutine does not resume, so every type it has not reached stays unpaid. That is acceptable for a visual effect, but not for the place where a balance is updated.

An example makes it concrete. Take the local player with money at 100, three cards of type 0 with a reward of 20, two cards of type 1 with a reward of 10, and both types in `artRank`. Type 0 needs 0.5 s to grow and 0.7 s for the label, so money becomes 160 at about 1.2 s. Type 1 adds a 0.3 s gap and the same two waits, so money becomes 180 at about 2.7 s. If the panel is hidden at 2.0 s, the present code leaves money at 160 for good. With the new code, hiding it settles type 1 on the spot and the result is 180.

Hiding earlier is worse. At 0.3 s nothing has been credited, so money stays at 100, and the counter is in the middle of growing to 1.5. The tween belongs to the tweening library and not to the coroutine, so it probably carries on to 1.5 while the coroutine that would shrink it is gone. The counter would then come back enlarged. Finishing the settlement therefore has to kill that tween and put the scale back to 1, as well as pay the 80 that is owed.

Refilling the panel is the opposite problem. `InitPanelInfo` swaps in a new `playerInfo` but does nothing about a running settlement, which still holds the earlier player. With the same numbers, if the seat is given at 2.0 s to a player who has 50, the old coroutine wakes at 2.7 s, writes "180W" into the shared `textMoney` and clears a counter that now belongs to someone else. If the old settlement is finished before the new player is taken in, the old object still ends at 180, and the later fill probably overwrites the text with the right amount.

I considered crediting everything up front and treating the animation as decoration. That is the simplest cure for lost gold, but the visible money would no longer climb card by card, and anything that reads `money` during the animation would see the total too early. I want an uninterrupted settlement to behave as it does now, so each type is still credited after its label has risen. What changes is that the panel remembers what it still owes.

That memory is small: the player, the reward table, the ranking and `goldNextType`, the first type that has not been settled. `SettleGoldType` moves this index past a type in the same call that credits it. Both the coroutine and the interruption path go through that method, so a type whose label is still rising is paid by whichever gets there first and never by both. `FinishGoldSettlement` stops the coroutine before it pays anything, which rules out a late wake-up.

`OnDisable` is the right hook for hiding. `Dismiss` deactivates the GameObject, but a deactivated parent hides the panel just as well and never calls `Dismiss`. `OnDisable` covers both. It also runs when the scene is torn down, and this shapes the next decision.

During teardown I do not want to ask singletons for anything, because they may already be gone. So whether this settlement credits money, which depends on `NetManager` and the run mode, is decided once at the start, and the zero-count sprite is fetched at the start too. The present code evaluates the credit condition again for every card. The two differ only if the local user or the run mode changes in the middle of a settlement, and in that case sticking to the mode it started in seems the more sensible result.

The rule about who is credited is unchanged: the local player, or anyone in Replay. For other seats the counters are still cleared, but neither `money` nor the text is touched. An interrupted settlement must respect that as well, or hiding an opponent's panel would change a balance that completing the animation would have left alone.

There is a case before the animation even begins. If `CalculatePlayerGold` is called on a hidden panel, Unity refuses to start the coroutine and nothing is credited. The new code checks `activeInHierarchy` and settles immediately, so the example player goes from 100 to 180 with no animation or sound. It still has to be checked that no caller makes up for hidden panels on its own, since that would now count twice.

A second call while the first settlement is running currently gives two coroutines working on the same counters. Finishing the first before starting the second keeps the sum that both would have produced, but the visuals no longer overlap. The floating label of the interrupted card needs no extra care: it is parented to the Canvas and its own tween destroys it on completion.

The reward lookup needs one deliberate change. Today `artRankInfo[i.ToString()]` throws when a ranked type has no entry, which ends the coroutine and drops the later types. If the finishing path kept that lookup, the same bad entry could throw out of `InitPanelInfo` and break the refill. `GetGoldGain` therefore returns zero when there is no ranking or no entry, and the label and the credit both use it. A type with three cards and no entry shows "+0W" and the next type still pays. The finishing path also checks that a count exists for a type before reading it.

The coroutine's opening null check goes away, because `CalculatePlayerGold` already returns on those two conditions and the check only waited a frame before carrying on with the null. The reward table and ranking parameters go with it, now that the panel holds them. The method is private, so no caller is affected, and `CalculatePlayerGold` keeps its signature.

Tests should pin down the totals first. With the numbers above, hiding at 0.3 s, at 2.0 s and not at all should each leave money at 180, and starting on a hidden panel should give 180 as well. A refill in mid-settlement should leave the earlier player at 180 and the panel showing the new player's amount. After an interruption the counter scales should be 1. An opponent outside Replay should keep the same money in every one of these cases, and a ranked type with no reward entry should add nothing while the type after it still pays.

@@ -5,7 +5,8 @@
  * UpdateBuyedCardNum, and turns through StartCountDown and StopCountDown. The countdown is a
  * repeating Invoke that redraws sprite digits once per second from the shared actionTimeTotal
  * field. CalculatePlayerGold runs a coroutine that plays each collected card, shows the floating
- * gold gain and adds it to the player's money.
+ * gold gain and adds it to the player's money; if the panel is hidden or refilled before the
+ * animation ends, the remaining gold is settled at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,25 @@
     /// </summary>
     private int userid = -1;
     private Art_PlayerInfo playerInfo;
+
+    /// <summary>
+    /// Player whose cards are being collected; null when no gold settlement is pending.
+    /// </summary>
+    private Art_PlayerInfo goldPlayerInfo;
+    private Dictionary<string, int> goldRankInfo;
+    private int[] goldRank;
+    /// <summary>
+    /// First card type that is not settled yet; every smaller type is already done.
+    /// </summary>
+    private int goldNextType;
+    /// <summary>
+    /// Both values are fixed when a settlement starts, so finishing it from OnDisable needs no
+    /// other manager object.
+    /// </summary>
+    private bool isGoldCredited;
+    private Sprite spriteCardNumEmpty;
+    private IEnumerator coroutineGold;
+
     /// <summary>
     /// 初始化图片
     /// </summary>
@@ -89,6 +109,9 @@
             return;
         }
         rootPrice.SetActive(false);
+        // A settlement still running belongs to the previous content of this panel, so it is
+        // completed before anything is redrawn.
+        FinishGoldSettlement();
         this.playerInfo = playerInfo;
 
         this.userid = playerInfo.playerId;
@@ -245,6 +268,15 @@
         }
 
         imageCardNum[sellerType].sprite = Art_SpriteManager.Instance().GetCardNumIcon(num);
+    }
+
+    /// <summary>
+    /// Hiding the panel or any of its parents halts the gold animation, so the gold it has not
+    /// reached yet is settled here.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishGoldSettlement();
     }
 
     /// <summary>
@@ -423,9 +455,28 @@
             return;
         }
 
-        // The animation runs as a coroutine on this MonoBehaviour, so Unity halts it if this
-        // GameObject is deactivated.
-        StartCoroutine(PlayAnimCalculateGold(playerInfo, artRankInfo, artRank));
+        // An earlier settlement is completed first, so two animations never share the counters.
+        FinishGoldSettlement();
+
+        goldPlayerInfo = playerInfo;
+        goldRankInfo = artRankInfo;
+        goldRank = artRank;
+        goldNextType = 0;
+        isGoldCredited = playerInfo.playerId == NetManager.Instance().userData.userid
+            || Art_Game.Instance().IsRunMode(RunMode.Replay);
+        spriteCardNumEmpty = Art_SpriteManager.Instance().GetCardNumIcon(0);
+
+        // Unity cannot start a coroutine on an inactive GameObject, so a hidden panel settles
+        // without any animation.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishGoldSettlement();
+            return;
+        }
+
+        // Unity halts the coroutine if this GameObject is deactivated; OnDisable settles the rest.
+        coroutineGold = PlayAnimCalculateGold(playerInfo);
+        StartCoroutine(coroutineGold);
     }
 
     /// <summary>
@@ -433,13 +484,8 @@
     /// </summary>
     /// <param name="playerInfo"></param>
     /// <returns></returns>
-    private IEnumerator PlayAnimCalculateGold(Art_PlayerInfo playerInfo, Dictionary<string, int> artRankInfo, int[] artRank)
-    {
-        if (playerInfo == null || artRankInfo == null)
-        {
-            yield return null;
-        }
-
+    private IEnumerator PlayAnimCalculateGold(Art_PlayerInfo playerInfo)
+    {
         //播放金字塔卡牌收集动画
         if (playerInfo.buyCardNum != null)
         {
@@ -476,17 +522,7 @@
                     goldnum.transform.SetParent(tranCanvas);
                     Text textGoldNum = goldnum.transform.Find("TextGoldNum").GetComponent<Text>();
                     //增加相应的金币
-                    if (isUpRank(i, artRank))
-                    {
-                        // The gain is the rank reward for this card type times the count. For
-                        // example, a reward of 20 with 3 cards shows "+60W"; types not listed in
-                        // artRank show "+0W".
-                        textGoldNum.text = string.Format("+{0}W", artRankInfo[i.ToString()] * playerInfo.buyCardNum[i]);
-                    }
-                    else
-                    {
-                        textGoldNum.text = string.Format("+{0}W", 0);
-                    }
+                    textGoldNum.text = string.Format("+{0}W", GetGoldGain(i));
                     //移动的位置
                     goldnum.transform.DOMove(new Vector3(endPosition.x, endPosition.y + 100 * tranCanvas.localScale.y, endPosition.z), 0.7f).OnComplete(() =>
                     {
@@ -495,25 +531,88 @@
                     yield return new WaitForSeconds(0.7f);
                     Art_AudioManager.Instance.PlayAnimSound("Sound_Gold_Get");
                     //增加金额
-                    if (playerInfo.playerId == NetManager.Instance().userData.userid
-                        || Art_Game.Instance().IsRunMode(RunMode.Replay))
-                    {
-                        if (isUpRank(i, artRank))
-                        {
-                            playerInfo.money += artRankInfo[i.ToString()] * playerInfo.buyCardNum[i];
-                        }
-                        if(textMoney != null)
-                        {
-                            textMoney.text = string.Format("{0}W", playerInfo.money);
-                        }
-                    }
-                    // After the gain is shown, the card's counter icon is reset to the zero-count
-                    // sprite.
-                    UpdateBuyedCardNum(i, 0);
+                    SettleGoldType(i);
                 }
             }
         }
-    }
+
+        goldPlayerInfo = null;
+        coroutineGold = null;
+    }
+
+    /// <summary>
+    /// The gain is the rank reward for this card type times the count: a reward of 20 with 3 cards
+    /// gives 60. Types that are not ranked or have no reward entry give 0.
+    /// </summary>
+    private int GetGoldGain(int type)
+    {
+        int reward;
+        if (goldRank == null || !isUpRank(type, goldRank)
+            || !goldRankInfo.TryGetValue(type.ToString(), out reward))
+        {
+            return 0;
+        }
+        return reward * goldPlayerInfo.buyCardNum[type];
+    }
+
+    /// <summary>
+    /// Credits one card type, marks it as done and resets its counter icon to the zero-count sprite.
+    /// </summary>
+    private void SettleGoldType(int type)
+    {
+        goldNextType = type + 1;
+        if (isGoldCredited)
+        {
+            goldPlayerInfo.money += GetGoldGain(type);
+            if (textMoney != null)
+            {
+                textMoney.text = string.Format("{0}W", goldPlayerInfo.money);
+            }
+        }
+        if (type < imageCardNum.Length)
+        {
+            imageCardNum[type].sprite = spriteCardNumEmpty;
+        }
+    }
+
+    /// <summary>
+    /// Stops the gold animation and settles every type it has not reached; does nothing when no
+    /// settlement is pending.
+    /// </summary>
+    private void FinishGoldSettlement()
+    {
+        if (goldPlayerInfo == null)
+        {
+            return;
+        }
+
+        if (coroutineGold != null)
+        {
+            StopCoroutine(coroutineGold);
+        }
+
+        if (goldPlayerInfo.buyCardNum != null)
+        {
+            for (int i = goldNextType; i < goldPlayerInfo.buyCardNum.Keys.Count; i++)
+            {
+                if (goldPlayerInfo.buyCardNum.ContainsKey(i) && goldPlayerInfo.buyCardNum[i] > 0)
+                {
+                    SettleGoldType(i);
+                }
+            }
+        }
+
+        // The scale tweens outlive the coroutine and could leave a counter enlarged.
+        for (int i = 0; i < rootCrardNum.Length; i++)
+        {
+            rootCrardNum[i].DOKill();
+            rootCrardNum[i].localScale = Vector3.one;
+        }
+
+        goldPlayerInfo = null;
+        coroutineGold = null;
+    }
+
     /// <summary>
     /// Linear search of artRank for the card type; an empty array gives false.
     /// </summary>
